A dry run against an empty database still creates the whole schema, although someone asking for a dry run expects the database to stay untouched. A dry run should change nothing there, yet still write the initialisation SQL to the script file when one is given, so it can be reviewed beforehand.

When `actual.Tables` is empty, the command passes the output of `InitializeDatabase` and then of `GenerateIndices` to `Run` and returns. Nothing on that path looks at `_options.DryRun`, and `Run` itself appends the SQL to `ScriptFile` if there is one and then always calls `ExecuteMultiStatementSql`. So the option has no effect in the case where the most SQL is executed.

I could return early from the empty branch when a dry run is asked for, but that would also lose the script, which is the useful part of a rehearsal on a new database. The SQL already goes through `Run` in full, so the better place for the decision is there: write the file as before, and execute only when this is not a dry run. Both calls in the empty branch then follow the same rule without a condition each. A short comment in that branch tells the reader why it has no check of its own, and the class summary should say what a dry run does, including that its promise about the indices holds only for real runs.

Take an empty database with `DryRun` true and `ScriptFile` set to `init.sql`. Today the file receives both pieces of SQL and the database receives them too. Afterwards the file gets the same text and the database gets none of it. With `DryRun` true and `ScriptFile` null, today the schema is created; afterwards nothing is written or executed. The application startup and the database tests pass null and false for these options, so they still execute everything.

The file is still appended to, so two dry runs into the same file leave the script in it twice; I keep that. The index SQL is now generated while the tables do not exist yet. It probably comes from the model alone, as the method is handed the model's tables, but that has to be checked for both generators. A test should do a dry run on an empty database with a script file, then assert that the file has content and that the database still has no tables.

@@ -13,7 +13,11 @@
     /// its DBMS, an existing one is compared with the model and upgraded by DynamicUpgrade, which
     /// records its AuditEvent rows; the views are then recreated. A model the database cannot be
     /// brought to is reported with the differences' errors, and nothing is changed. The unique
-    /// indices follow the model after every run.
+    /// indices follow the model after every run that is not a dry run.
+    ///
+    /// A dry run changes nothing in the database. For an empty database the initialisation SQL is
+    /// written to the script file, if one is given; an existing database is only compared with the
+    /// model, and the differences' errors are reported.
     /// </summary>
     public class UpgradeCommand
     {
@@ -52,6 +56,7 @@
                 var actual = adapter.LoadDatabaseTables();
                 if (!actual.Tables.Any())
                 {
+                    // No check for a dry run here: Run then writes the script without executing it.
                     Run(adapter, codegen.InitializeDatabase(_options.Model));
                     Run(adapter, codegen.GenerateIndices(_options.Model.Tables));
                     return;
@@ -73,11 +78,16 @@
             }
         }
 
+        /// <summary>
+        /// Appends the SQL to the script file, if one is given, and executes it unless this is a
+        /// dry run.
+        /// </summary>
         private void Run(IDatabaseAdapter adapter, string sql)
         {
             if (!string.IsNullOrEmpty(_options.ScriptFile))
                 System.IO.File.AppendAllText(_options.ScriptFile, sql);
-            adapter.ExecuteMultiStatementSql(sql);
+            if (!_options.DryRun)
+                adapter.ExecuteMultiStatementSql(sql);
         }
     }
 }
